The forge panel only says whether the held materials suffice once a forge button is tapped, and then with a refusal. A player choosing between armor, handheld, stone and potion cannot see how many forges each type allows. Show that number for every type at the current forge level, refreshed whenever the panel is. Make it look different when a single forge would be refused, for lack of materials or of a bag slot. Show no number where forging costs nothing. Screens without these labels must keep working, and the rules for allowing a forge must not change.

The panel knows the cost of a forge and what the player holds, but it only turns that into a yes or no. checkMaterialsEnough walks the cost entries, compares the held amount with the count multiplied by times, and returns false at the first shortage. The two forge buttons also ask checkBagUpToMaxNum first and answer a full bag with the Inventory_Full_Buy message. Both answers come after the tap, and neither says how far the materials reach.

What is missing is a quantity. For one material, the number of forges it can pay for is the held amount divided by the count, rounded down. For a whole type it is the smallest of those numbers, because the scarcest material runs out first. That number answers the single forge and the ten-forge together: one or more pays for the first, ten or more for the second.

I want that calculation in one place, so I put it in getAffordableTimes and let checkMaterialsEnough compare its result with times. Keeping the present loop and adding a second one beside it would also work, but then the label and the button could drift apart if the cost rule ever changed. With one source, a label that reads x3 cannot sit above a single forge refused for materials.

The two forms agree for positive counts. Take a cost of 5 of one material and 2 of another, with 23 and 7 held. Today a single forge compares 23 with 5 and 7 with 2 and passes, while a ten-forge compares 23 with 50 and fails. The new code gets 4 from the first material and 3 from the second, so the result is 3: at least 1, but below 10. The answers are the same, and the label can now say x3.

The boundary deserves its own look. With the same cost and 50 and 19 held, the first material pays for exactly ten forges and the second for nine. The present loop fails the ten-forge because 19 is below 20; the new comparison fails it because 9 is below 10. One more of the second material gives 10 on both sides, and both forms accept. Rounding down is therefore right, and no partial forge is ever promised.

A count of zero needs care, since it would now be a divisor. Today such an entry can never block a forge with a non-negative stock, because the amount is compared with zero. I skip entries whose count is not positive, which keeps that outcome and avoids the division. If no entry limits the forge, including when the cost list is empty, the result stays at int.MaxValue and every check passes, just as the present loop falls through to true.

That large value must not reach the screen. A label reading x2147483647 would be nonsense, and zero would be wrong because the forge is allowed. Hiding the label is the honest choice: there is no material limit to report. Since the same label may need a number again after the forge level changes, the refresh sets its active state both ways rather than only switching it off.

The number alone could still mislead. With materials for three forges and no free slot for that type, the tap is refused all the same. I therefore give the label one of two colours, and the normal one requires both at least one affordable forge and a free slot. The number keeps describing materials only, so a dimmed x3 points at the bag and a dimmed x0 at the materials. I do not try to cap the number by free slots, because the bag check takes only the single or ten flag and answers with a bool.

The bag check currently reads this.forgeType, which is wrong for a label belonging to another type. Switching the selected type temporarily inside the refresh would be fragile, so I pass the type as an argument instead. The method is private and the two button handlers now hand it this.forgeType, which leaves their answers as they are. The success screen sets forgeType on the panel before it calls forgeBtnTapped, and that route works unchanged because the handler reads the field at the moment of the call.

The labels are an array in ForgeType order, from 0 for armor to 3 for potion, with the two colours as inspector fields beside it. One label for the selected type would be simpler, but the player would still have to open each type to compare them. The scene has to be given these labels before anything appears. Until then the array may be null or empty, and single slots may be unassigned, so the refresh skips what is missing and ignores anything past the fourth slot. Callers such as the home screen then get the panel they get today.

The refresh belongs in initForgePanel, after refreshForgeLevel, because the costs depend on forgeLevel and that call comes first. The home and target screens already open the panel through this method, so they need no new call. Each refresh looks up the costs of up to four types and asks for the bag state of those that are affordable. Those lookups are probably cheap reads without side effects, but that still has to be checked in the data manager.

Tests should pin the minimum over several materials, using the 23 and 7 case for x3, and the boundary between nine and ten for the ten-forge. A cost without positive counts should hide the label and still allow the forge. A full bag for one type should dim only that type's label while leaving its number alone, even when another type is selected. Finally, a panel with no labels, and one with an unassigned slot, should still initialise and forge as before.

@@ -24,6 +24,14 @@
 	public Text forgeTypeText;
 
 	/// <summary>
+	/// One label per type in ForgeType order (0 armor .. 3 potion) with the number of forges the
+	/// held materials pay for. Labels that are not assigned are skipped.
+	/// </summary>
+	public Text[] affordableTimesTexts;
+	public Color canForgeColor = Color.white;
+	public Color cannotForgeColor = Color.gray;
+
+	/// <summary>
 	/// Template of one material row (an RTForgeMaterial); the rows are copies under materialContent.
 	/// </summary>
 	public Transform materialItemPrefab;
@@ -42,6 +50,7 @@
 	{
 		this.refreshForgeLevel();
 		this.refreshMaterials();
+		this.refreshAffordableTimes();
 	}
 
 	public void forgeArmorBtnTapped()
@@ -89,7 +98,7 @@
 	public void forgeBtnTapped()
 	{
 		this.forgeLevel = PersistentSingleton<SDDataManager>.Instance.getForgeLevel();
-		if (this.checkBagUpToMaxNum(false))
+		if (this.checkBagUpToMaxNum(this.forgeType, false))
 		{
 			SLPopoutController.CreatePopoutMessage(SDGameManager.T("Inventory_Full_Buy"), 901, null);
 			return;
@@ -141,7 +150,7 @@
 	public void forgeTenBtnTapped()
 	{
 		this.forgeLevel = PersistentSingleton<SDDataManager>.Instance.getForgeLevel();
-		if (this.checkBagUpToMaxNum(true))
+		if (this.checkBagUpToMaxNum(this.forgeType, true))
 		{
 			SLPopoutController.CreatePopoutMessage(SDGameManager.T("Inventory_Full_Buy"), 901, null);
 			return;
@@ -261,17 +270,54 @@
 		return result;
 	}
 
-	private bool checkMaterialsEnough(SDConstants.ForgeType type, int times)
-	{
+	/// <summary>
+	/// Writes the affordable number of forges of each type on its label. The label takes
+	/// cannotForgeColor when a single forge would be refused, for materials or for a full bag, and
+	/// is hidden when the forge costs nothing.
+	/// </summary>
+	private void refreshAffordableTimes()
+	{
+		if (this.affordableTimesTexts == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.affordableTimesTexts.Length && i < 4; i++)
+		{
+			Text timesText = this.affordableTimesTexts[i];
+			if (timesText == null)
+			{
+				continue;
+			}
+			SDConstants.ForgeType type = (SDConstants.ForgeType)i;
+			int times = this.getAffordableTimes(type);
+			timesText.gameObject.SetActive(times != int.MaxValue);
+			timesText.text = "x" + times;
+			bool canForge = times > 0 && !this.checkBagUpToMaxNum(type, false);
+			timesText.color = canForge ? this.canForgeColor : this.cannotForgeColor;
+		}
+	}
+
+	/// <summary>
+	/// How many forges of the type the held materials pay for at forgeLevel; the scarcest material
+	/// decides. int.MaxValue when there is nothing to pay.
+	/// </summary>
+	private int getAffordableTimes(SDConstants.ForgeType type)
+	{
+		int times = int.MaxValue;
 		List<int[]> materials = this.getForgeMaterials(type);
 		for (int i = 0; i < materials.Count; i++)
 		{
-			if (PersistentSingleton<SDDataManager>.Instance.getMaterialNum(materials[i][0]) < materials[i][1] * times)
-			{
-				return false;
-			}
-		}
-		return true;
+			if (materials[i][1] > 0)
+			{
+				times = Mathf.Min(times, PersistentSingleton<SDDataManager>.Instance.getMaterialNum(materials[i][0]) / materials[i][1]);
+			}
+		}
+		return times;
+	}
+
+	private bool checkMaterialsEnough(SDConstants.ForgeType type, int times)
+	{
+		return this.getAffordableTimes(type) >= times;
 	}
 
 	private void consumeMaterials(SDConstants.ForgeType type, int times)
@@ -283,17 +329,17 @@
 		}
 	}
 
-	private bool checkBagUpToMaxNum(bool isTen)
-	{
-		if (this.forgeType == SDConstants.ForgeType.Armor)
+	private bool checkBagUpToMaxNum(SDConstants.ForgeType type, bool isTen)
+	{
+		if (type == SDConstants.ForgeType.Armor)
 		{
 			return PersistentSingleton<SDDataManager>.Instance.checkArmorUnequipedUpToMaxNum(isTen);
 		}
-		if (this.forgeType == SDConstants.ForgeType.Handheld)
+		if (type == SDConstants.ForgeType.Handheld)
 		{
 			return PersistentSingleton<SDDataManager>.Instance.checkHandheldUnequipedUpToMaxNum(isTen);
 		}
-		if (this.forgeType == SDConstants.ForgeType.Stone)
+		if (type == SDConstants.ForgeType.Stone)
 		{
 			return PersistentSingleton<SDDataManager>.Instance.checkStoneUnequipedUpToMaxNum(isTen);
 		}
